The payment step gives the player no sense of progress. The price is shown once on the bar, the coins and notes are spawned, and nothing more is said until the last piece is dropped and the next button appears. A child counting money cannot see how much has been paid so far or how much is left. I'd like an optional running readout, in the same "NN.00" style as the price, that starts at zero and rises by each piece's value as it lands on its slot. Scenes that don't set it up should behave exactly as now.

Right now the only progress state is `coinCount`. `GenerateCorrency` resets it to zero and adds one for each spawned piece. `HitTest` takes one off for each correct drop, and reaching zero shows `nextBtn`. That is a count of pieces, not of money. The class already declares `totalMoneyCount` and `curMoneyCount`, and both look meant for exactly this, but nothing ever writes or reads them. So the player sees the price on `barTxt` and then nothing until the end.

The readout needs three things. First, a place to show it: a single optional `Text` field beside `barTxt`. Second, a total and a running amount: I'll give the two existing fields real jobs rather than add new ones. Third, one small helper that writes the text, called whenever either number changes.

For the total, I could take the price straight from `tempVariable.prices`. I'd rather add each spawned value inside the greedy loop, right next to `coinCount++`. The greedy walk can leave a remainder smaller than the smallest denomination, and those units are never spawned. If the total were the raw price, the readout could never reach its target and would look stuck. Adding up what was actually spawned means the readout reaches its total exactly when `coinCount` reaches zero. Since the loop stops as soon as `mVal` is used up, the two agree whenever the greedy walk leaves no remainder.

For the running amount, `HitTest` already has the dropped piece's `ItemManager` in `itemMngr`. The spawn call passes `rsValAry[i]` as the value, and as I read it that value ends up in `myID`. So on a successful drop I add `itemMngr.myID` to `curMoneyCount` right after `coinCount--` and refresh the text. Misses don't touch it. Placed pieces have `blocksRaycasts` turned off, so they can't be dropped again and counted twice.

Both amounts reset at the top of `GenerateCorrency`, next to `coinCount = 0`, so a rerun starts clean. After the loop I call the helper once, so the readout shows "0.00 / total.00" from the start rather than staying blank until the first drop. When a mode has no price branch, nothing spawns and the readout shows "0.00 / 0.00". That is honest, though the next button still won't appear in that case, as today.

The helper returns early when `paidTxt` is null. The existing test setup never assigns such a field, and plenty of scenes won't either. For them nothing changes: the same pieces spawn, `coinCount` moves the same way, `nextBtn` appears at the same moment, and `nextLevel` is untouched. I'm not changing `barTxt` or the price text format. The readout copies the ".00" suffix so the two read alike.

Take the documented example: values {1, 5, 10} and a price of 27. Today it spawns 10, 10, 5, 1, 1, `coinCount` ends at 5, and nothing else is tracked. With the change, `totalMoneyCount` ends at 27 and the readout shows "0.00 / 27.00". Dropping a 10 on its slot makes it "10.00 / 27.00", a missed drop leaves it alone, and after all five pieces it reads "27.00 / 27.00" as the next button appears. Now take values {5, 10} and a price of 27. Today that spawns 10, 10, 5 and quietly drops the 2. The new total is 25, so the readout shows "0.00 / 25.00" and can still be completed.

A test should assign a `Text` to the new field, run `Start` for a priced mode, and check the starting string. Then it should drop one correct piece and check the string again. A missed drop, where the piece snaps back to `myStartPos`, should leave the string unchanged. After every piece is placed, the string should read the total over the total at the same moment `nextBtn` becomes active. A second test with the field left unset should confirm that the existing flow runs without errors.

@@ -22,6 +22,8 @@
     public ParticleSystem partcle;//Heart particle system
 
     public Text[] barTxt;//Price text
+    // Optional: shows the amount dropped so far against the total spawned, e.g. "15.00 / 27.00".
+    public Text paidTxt;
 
     public Image[] cake;//cake image
     public Image[] sweet;//sweet image
@@ -45,8 +47,8 @@
     int rand;
     int coinCount = 0;
     int currenyCount = 0;
-    int totalMoneyCount;
-    int curMoneyCount;
+    int totalMoneyCount;//sum of every spawned piece
+    int curMoneyCount;//sum of pieces dropped on their slot
 
     List<int> rsValList = new List<int>();
 
@@ -154,6 +156,8 @@
             revSnd.Play();
             
             coinCount--;
+            curMoneyCount += itemMngr.myID;
+            UpdatePaidTxt();
             
             if(coinCount == 0)
             {
@@ -181,6 +185,10 @@
     void GenerateCorrency()
     {
         coinCount = 0;
+        // Paid amounts reset with the piece count; the total is the sum of what actually spawns,
+        // so an unpayable remainder never leaves the readout short of its target.
+        totalMoneyCount = 0;
+        curMoneyCount = 0;
         int mVal = 0;
 
         string curItem = tempVariable.moneyMode;
@@ -216,11 +224,23 @@
             
                 CreateGameObject(rsValAry[i], i, curTrans);
                 coinCount++;
-            }
-
-        }
+                totalMoneyCount += rsValAry[i];
+            }
+
+        }
+
+        UpdatePaidTxt();
 
     }//GenerateCorrency();
+
+    void UpdatePaidTxt()
+    {
+        // paidTxt is optional, so scenes without it keep working as before.
+        if(paidTxt == null)
+            return;
+
+        paidTxt.text = curMoneyCount.ToString() + ".00 / " + totalMoneyCount.ToString() + ".00";
+    }//UpdatePaidTxt();
 
     void CreateGameObject(int rsID, int sprID, Transform curTrans)
     {
